A cardinal spline is always drawn with the same fixed amount of bend. Where the points turn sharply, the drawn curve swings out past them, and a caller who wants a flatter curve, or plain straight segments through the same points, has no way to ask for one. Please let callers choose the tension when they build a spline, from either a list or individual points. It should apply in both projections and survive flipping. Tensions that make no sense, meaning negative, infinite or NaN, should be refused at construction. Splines built without a tension must look as they do today.

Both drawing methods end the same way: they fill an array of Point values and pass it to path.AddCurve(points). That overload takes no tension, so GDI+ applies its own default, documented as 0.5. The class is named after a cardinal spline, whose one shape parameter is exactly this tension, yet nothing in the constructors accepts it. The need is therefore a missing input and not a wrong calculation: the library already has an AddCurve overload taking a Point array and a float.

An example shows why the fixed value matters. Say the mapped drawing points are (0,0), (100,0) and (100,100). A cardinal spline places the Bezier control points around the middle point at one third of the tension times the vector between its neighbours, which is (100,100). At 0.5 that offset is about 16.7 in each direction, so the control points sit near (83.3,-16.7) and (116.7,16.7). The first segment then bulges to about y = -7.4, although both of its end points have y = 0. Under the present lines each caller gets that bulge with no way out of it.

With a tension of 0 the offset is zero, the control points fall on the middle point itself, and the path runs straight from (0,0) to (100,0) and on to (100,100). With 0.2 the offset is about 6.7 and the bulge shrinks in proportion. With no tension given, the new code passes 0.5 explicitly, so the same input gives the same curve as it does now. That last case is the one that protects existing drawings.

I want the tension to belong to the spline and not to the drawing call. The alternative is an extra parameter on AsDrawable and AsDrawableYZ, but those are overrides with a signature fixed by the base class, and code that holds a BCurve would never reach a wider overload. A value set at construction works through the existing signatures. It also keeps the two projections in agreement, since both read the same field. I do not want a setter either: the points are fixed through a read-only collection, and a shape parameter that can change after construction would sit oddly beside that. A read-only Tension property is enough for callers who need to know the value.

For the constructors, the list version that exists today keeps its signature and forwards to a new one that takes the points and a float. The body that wraps the list moves under the new signature unchanged, so a ReadOnlyCollection is still kept as is and any other list is still wrapped. The params version gets a partner with the tension in front, because a params array has to come last. Existing calls with only points still bind to the constructors they bind to now, as neither new overload is applicable without a float argument.

The type is float because that is what AddCurve takes. A double would only be narrowed at the drawing call and would suggest precision that the drawing does not have. The default goes in a public constant, so a caller that reads the tension from somewhere else can fall back to it by name and the number 0.5 stands in one place only.

Some tensions are meaningless. A negative value pushes the control points to the wrong sides and makes loops, while NaN or infinity would give coordinates that cannot be drawn. Refusing these in the constructor puts the error where the mistake is made instead of later in a drawing call. Writing the test as a negated tension >= 0f catches NaN along with negatives, since every comparison with NaN is false, and infinity needs its own check. I leave values above 1 alone: they give exaggerated curves but valid ones, and a hard ceiling would be an arbitrary rule. The base call still runs before the body, so an empty list fails on points[0] before the tension is looked at.

Flipping is the easy place to miss. GetFlipped builds a new spline from a reversed copy of the points, and if it kept using the constructor without a tension, a straight-segment spline would come back curved at 0.5. It has to hand its own tension on. The shape then matches as well, because reversing the points only swaps the two control points around each interior point.

The length given to the base class is always 0, whatever the points are, and I leave that as it is. The tension affects what is drawn, and the start and end points do not depend on it. The header comment does need to change, since it describes both the hand-over to AddCurve and what flipping builds, and both now involve the tension.

Tests should pin down four things. A spline built without a tension yields the same PathPoints as one built with 0.5, in both projections. With tension 0, the control points coincide with the mapped points. GetFlipped on a spline of tension 0.2 returns one whose Tension is 0.2. Finally, -0.1f, float.NaN and float.PositiveInfinity each throw ArgumentOutOfRangeException, while 0f is accepted.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of 3D points as a curve and draws it as a smooth curve through them, in
  * either of two projections. Drawing maps every point to a drawing coordinate and hands the array
- * to GraphicsPath.AddCurve. Start and end of the curve come from the first and last points.
- * Flipping builds a new spline from the reversed points.
+ * to GraphicsPath.AddCurve together with the tension of the spline, which sets how strongly the
+ * curve bends. Start and end of the curve come from the first and last points.
+ * Flipping builds a new spline from the reversed points with the same tension.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,16 +14,38 @@
 {
     public class BCardinalSpline : BCurve
     {
+        /// <summary>
+        /// The tension that GraphicsPath.AddCurve applies when it is given none.
+        /// </summary>
+        public const float DefaultTension = 0.5f;
+
         private ReadOnlyCollection<BXyz> _Points;
+        private float _Tension;
+
+        /// <summary>
+        /// Uses DefaultTension. The points are treated as in the constructor that takes a tension.
+        /// </summary>
+        public BCardinalSpline(IList<BXyz> points)
+            : this(points, DefaultTension) { }
 
         /// <summary>
         /// Needs at least one point, because the base call reads points[0] before the body runs, so
         /// an empty list throws there. A list that is already a ReadOnlyCollection is kept as is.
         /// Any other list is wrapped rather than copied, so later edits to it show through Points.
+        /// A tension of 0 joins the points with straight lines, larger values bend the curve more.
         /// </summary>
-        public BCardinalSpline(IList<BXyz> points)
+        public BCardinalSpline(IList<BXyz> points, float tension)
             : base(points[0], points[points.Count - 1], GetLength(points))
         {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(tension >= 0f) || float.IsInfinity(tension))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "tension",
+                    "The tension must be a finite number that is not negative.");
+            }
+
+            this._Tension = tension;
             this._Points = points as ReadOnlyCollection<BXyz>;
             if (this._Points == null)
             {
@@ -36,6 +59,12 @@
         public BCardinalSpline(params BXyz[] points)
             : this((IList<BXyz>)points) { }
 
+        /// <summary>
+        /// The tension comes first here because the params array has to be the last parameter.
+        /// </summary>
+        public BCardinalSpline(float tension, params BXyz[] points)
+            : this((IList<BXyz>)points, tension) { }
+
         public override GraphicsPath AsDrawable(Size size, BXyz topLeft, BXyz bottomRight)
         {
             var points = new Point[this.Points.Count];
@@ -45,7 +74,7 @@
             }
 
             var path = new GraphicsPath();
-            path.AddCurve(points);
+            path.AddCurve(points, this._Tension);
             return path;
         }
 
@@ -58,7 +87,7 @@
             }
 
             var path = new GraphicsPath();
-            path.AddCurve(points);
+            path.AddCurve(points, this._Tension);
             return path;
         }
 
@@ -68,7 +97,7 @@
             var points = new List<BXyz>(Points);
             points.Reverse();
 
-            return new BCardinalSpline(points);
+            return new BCardinalSpline(points, this._Tension);
         }
 
         public static double GetLength(IList<BXyz> points)
@@ -76,6 +105,14 @@
             var length = 0d;
 
             return length;
+        }
+
+        /// <summary>
+        /// How strongly the drawn curve bends at the points, where 0 gives straight lines.
+        /// </summary>
+        public float Tension
+        {
+            get { return this._Tension; }
         }
 
         public virtual ReadOnlyCollection<BXyz> Points
